The meteorite's glow leaks materials and leaves rocks looking wrong once they cool. On every client, each time a meteorite loads, all its mesh renderers get fresh copies of their materials, even when the rock is long cold. Nothing ever destroys those copies, so they pile up as players walk in and out of range. When the rock cools, its emission is forced to black instead of going back to the prefab's own, so a cold meteorite never looks like the model it came from. Cooling should end on the prefab's normal look, and no stray materials should be left behind.

In `Start`, on any client that is not headless, the rock walks every `MeshRenderer` beneath it and reads `r.materials`. It keeps those that have an `_EmissionColor` property in `_hotMaterials`. `Cool` then runs every quarter second and writes `new Color(1f, 0.32f, 0.06f) * (4f * burn)` into each of them. Once `burn` reaches 0 it stops the smoke and cancels itself. That is the whole life of those materials. Nothing ever hands them back or destroys them.

Reading `Renderer.materials` is not free in Unity. It clones every material on the renderer and leaves the clones in place of the shared ones. The engine does not destroy those clones when the GameObject goes away; that is left to the caller. A meteorite is a networked world object, so it is created again each time a player comes into range and destroyed again when they leave. Each of those loads clones every material on every mesh renderer of the rock, including ones that have no emission and will never be touched, and all of the clones stay alive.

Two other things follow from how the code is written. The clones are made whether or not the rock is still hot. A meteorite that landed hours ago still clones its materials on load, and the first `Cool` call, at zero delay, finds `burn` at 0 and writes pure black into every emission slot before stopping. The second is that black is exactly what a cooled rock ends on in every case. At `burn` 0 the written colour is `(0, 0, 0)`, whatever the prefab's material had in `_EmissionColor`. If the source material has any emission of its own, a cooled meteorite loses it for as long as it stays loaded. The cloned materials also break any batching the shared material would have had, for no visual gain once the glow is over.

Take a config with `CraterBurnSeconds` at 600 and a rock 300 seconds old. That gives `burn` 0.5 before squaring and 0.25 after. Today the emission written is `(1, 0.32, 0.06)`, and every mesh renderer on the rock holds a clone. At 900 seconds old the age clamps `burn` to 0. The emission written is black and the clones stay for as long as the rock is loaded, then leak when it unloads. What I want at 300 seconds is the material's own emission with `(1, 0.32, 0.06)` added on top. At 900 seconds I want the renderers back on their shared materials and no clones at all. A rock loaded already at 900 seconds should never have been cloned to begin with.

So the change has three parts. Only a rock that is still hot clones materials. It remembers what it replaced, so it can give it back. It destroys the clones both when it cools and when it is destroyed while still hot.

To decide in `Start` whether the rock is hot, I need the burn value before `Cool` has run. Today that value is computed inline in `Cool` from the ZDO's `BornKey`, the ZNet clock and `CraterBurnSeconds`. I am moving that computation, comments included, into a small `Burn` method that both `Start` and `Cool` call. That keeps one formula instead of two copies that could drift apart. `Burn` relies on `_nview` being valid and on `ZNet.instance` existing. `Cool` already returns early when either is missing, and `Start` returns early on an invalid view. If `ZNet.instance` is null in `Start`, I clone anyway and let cooling or destruction clean up. Treating an unknown age as hot is the safe side, because the glow still works and the clones are still released.

The cloning itself moves into a method that first looks at `sharedMaterials`, which clones nothing. Only a renderer with at least one material that has `_EmissionColor` gets its `materials` read. For each such renderer it records the renderer and its original shared array. It records every clone, so all of them can be destroyed, not just the ones that glow. For each emissive clone it also records the emission colour it started with. I could have kept calling `r.materials` on every renderer and only added destruction. That would still clone renderers that never glow, which is the waste I am trying to remove.

For the colour, I considered lerping from the original emission to the hot colour. Adding the glow on top of the original is closer to what the code does now. With black source emission, `original + glow` gives exactly today's `(1, 0.32, 0.06) * (4 * burn)`, so any prefab whose material has no emission of its own looks the same while hot. As `burn` falls to 0 the written colour falls to exactly the original. The later switch back to the shared material then makes no visible jump.

Release sets each recorded renderer's `sharedMaterials` back to the saved array. It checks Unity's null on the renderer first, since a child could already be gone. It then destroys every recorded clone and clears all five lists. Clearing matters for two reasons. `OnDestroy` calls the same method, so a rock that cooled earlier must find nothing left to destroy twice. And `Cool`'s indexed loop over `_hotMaterials` and `_coldEmission` must see matching lengths. Both lists are only ever filled together, one entry each per emissive clone, so the index stays aligned.

`OnDestroy` is the piece that fixes the plain leak. If a player walks away from a rock that is still glowing, or breaks it while hot, the object is destroyed before `Cool` ever reaches 0. Without this hook its clones would still be orphaned. Restoring shared materials on renderers that are about to be destroyed is pointless but harmless. Sharing one method keeps the bookkeeping in a single place.

The order in the cold branch of `Cool` is release first, then the existing smoke stop and `CancelInvoke`. The smoke behaviour stays as it is. A rock seen while hot still fades its smoke with `StopEmitting`, and one that was cold on load still clears it at once. `_wasHot` is still set only on the hot path. The light lines are untouched.

There are edge cases. The sparkle objects are built in `Apply`, which runs from `Awake` before `Start`. They hang under the rock, but they are particle systems, not mesh renderers, so the scan in `Start` does not pick them up, just as it does not today. A sparkle set rebuilt later is not in the recorded lists and keeps its own materials. A material slot that is null is skipped by the emission check and never destroyed. A headless server still returns before any of this, so nothing changes there. The stored ZDO keys, the loot format, the name and the drops are all unaffected.

To pin this down, I would test three cases. Load a rock whose `BornKey` is older than the burn time. Its renderers' `sharedMaterials` should be the prefab's own objects, and no new Material instances should exist. Load a fresh rock and let its burn time pass. After the last `Cool`, `sharedMaterials` should be the prefab's again, the clones should be destroyed, and the emission observed just before the switch should equal the source material's. Load a fresh rock and unload it at once. The number of live Material objects should return to where it was before the load.

@@ -44,7 +44,13 @@
         bool _wasHot;
         bool _dropped;
 
+        // Renderer.materials hands out copies that Unity leaves alive after the rock is gone, so the
+        // copies taken for the glow are tracked here and destroyed once the rock cools or unloads.
         readonly List<Material> _hotMaterials = new List<Material>();
+        readonly List<Color> _coldEmission = new List<Color>();        // each hot material's own emission, by index
+        readonly List<MeshRenderer> _ownRenderers = new List<MeshRenderer>();
+        readonly List<Material[]> _ownShared = new List<Material[]>();  // the prefab's materials of each of those renderers
+        readonly List<Material> _ownMaterials = new List<Material>();
 
         void Awake()
         {
@@ -67,9 +73,16 @@
             InvokeRepeating(nameof(Refresh), 1f, 2f);
             // The glow and the cooling are visual only, so a headless server skips them.
             if (EternalMeteorPlugin.IsHeadless) return;
-            foreach (var r in GetComponentsInChildren<MeshRenderer>())
-                foreach (var m in r.materials) if (m.HasProperty("_EmissionColor")) _hotMaterials.Add(m);
+            // Only a rock that is still hot takes its own copies of the materials; one that is
+            // already cold when loaded keeps the prefab's shared ones.
+            if (ZNet.instance == null || Burn() > 0f) TakeHotMaterials();
             InvokeRepeating(nameof(Cool), 0f, 0.25f);
+        }
+
+        void OnDestroy()
+        {
+            // a rock unloaded or broken while still hot would otherwise leave its copies behind
+            ReleaseHotMaterials();
         }
 
         void Refresh()
@@ -178,6 +191,27 @@
         void Cool()
         {
             if (!_nview.IsValid() || ZNet.instance == null) return;
+            float burn = Burn();
+
+            if (_light != null) { _light.intensity = _lightIntensity * (1f + 3f * burn); _light.color = Color.Lerp(_lightColour, new Color(1f, 0.6f, 0.3f), burn); }
+            Color glow = new Color(1f, 0.32f, 0.06f) * (4f * burn);
+            // The glow is laid over each material's own emission, so as it fades the rock comes
+            // back to the look of the prefab rather than to black.
+            for (int i = 0; i < _hotMaterials.Count; i++) _hotMaterials[i].SetColor("_EmissionColor", _coldEmission[i] + glow);
+            if (burn > 0f) { _wasHot = true; return; }
+
+            // Cold, the renderers go back to the shared materials and the copies are destroyed.
+            ReleaseHotMaterials();
+            // A rock seen while hot lets its smoke fade out; one that was already cold when loaded
+            // clears it at once.
+            if (_smoke != null) _smoke.Stop(true, _wasHot ? ParticleSystemStopBehavior.StopEmitting : ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Once cold, a rock never heats up again, so the timer stops.
+            CancelInvoke(nameof(Cool));
+        }
+
+        // how hot the rock still is: 1 as it lands, 0 once its burn time is over
+        float Burn()
+        {
             // The landing time is kept in milliseconds and the clock in seconds, hence the
             // division by 1000.
             double age = ZNet.instance.GetTimeSeconds() - _nview.GetZDO().GetLong(MeteorCrater.BornKey, 0L) / 1000.0;
@@ -186,17 +220,43 @@
             float burn = Mathf.Clamp01(1f - (float)age / Mathf.Max(1f, ConfigManager.CraterBurnSeconds.Value));
             // With a burn time of 600, a rock 300 seconds old keeps a quarter of its heat.
             burn *= burn;                       // it stays hot a while after landing, then fades fast
-
-            if (_light != null) { _light.intensity = _lightIntensity * (1f + 3f * burn); _light.color = Color.Lerp(_lightColour, new Color(1f, 0.6f, 0.3f), burn); }
-            Color emission = new Color(1f, 0.32f, 0.06f) * (4f * burn);
-            foreach (Material m in _hotMaterials) m.SetColor("_EmissionColor", emission);
-            if (burn > 0f) { _wasHot = true; return; }
-
-            // A rock seen while hot lets its smoke fade out; one that was already cold when loaded
-            // clears it at once.
-            if (_smoke != null) _smoke.Stop(true, _wasHot ? ParticleSystemStopBehavior.StopEmitting : ParticleSystemStopBehavior.StopEmittingAndClear);
-            // Once cold, a rock never heats up again, so the timer stops.
-            CancelInvoke(nameof(Cool));
+            return burn;
+        }
+
+        // gives each renderer that can glow its own copies of its materials, remembering the shared
+        // ones and each copy's own emission
+        void TakeHotMaterials()
+        {
+            foreach (var r in GetComponentsInChildren<MeshRenderer>())
+            {
+                Material[] shared = r.sharedMaterials;
+                // a renderer with nothing that can glow keeps its shared materials
+                if (!shared.Any(m => m != null && m.HasProperty("_EmissionColor"))) continue;
+                _ownRenderers.Add(r);
+                _ownShared.Add(shared);
+                foreach (Material m in r.materials)
+                {
+                    if (m == null) continue;
+                    _ownMaterials.Add(m);
+                    if (!m.HasProperty("_EmissionColor")) continue;
+                    _hotMaterials.Add(m);
+                    _coldEmission.Add(m.GetColor("_EmissionColor"));
+                }
+            }
+        }
+
+        // puts the shared materials back and destroys the copies, which Unity does not destroy
+        // along with the rock
+        void ReleaseHotMaterials()
+        {
+            for (int i = 0; i < _ownRenderers.Count; i++)
+                if (_ownRenderers[i] != null) _ownRenderers[i].sharedMaterials = _ownShared[i];
+            foreach (Material m in _ownMaterials) if (m != null) Destroy(m);
+            _ownRenderers.Clear();
+            _ownShared.Clear();
+            _ownMaterials.Clear();
+            _hotMaterials.Clear();
+            _coldEmission.Clear();
         }
 
         // each metal in the rock throws a few glinting sparks of its own colour from around the rock's middle
